Loading a parameter export does more work than its result needs. The entries of the main application item are searched out of the document twice on every load. The entries of the global one are collected even when no software info provider is set and nobody looks at them. Building each parameter also repeats lookups on the same entry. Exports can hold many entries, so this cost grows with the file. Loading should go over each part of the document no more often than necessary, while the resulting parameters, board recognition and rejection of incomplete exports stay as they are.

Load calls ReadXML, which finds the DRAVEVIO application item and the Global application item under Store and copies every Entry below each into one list. That list serves only as the argument to GetBoardName. Load then goes back to Store, finds the DRAVEVIO item a second time and runs Descendants("Entry") over it again to get the elements it turns into parameters. Descendants visits every node below the item, not only the matching ones, so the repeated walk also passes through all the children of every entry.

The second waste depends on SoftwareInfoProvider. When it is null, BoardName becomes string.Empty and the combined list is never read, yet both subtrees have been walked and copied by then. The one useful effect of ReadXML in that case is a check: if either application item is missing, Descendants is called on null, and if two items share a name, SingleOrDefault throws. An export without the Global item is therefore rejected today even with no provider, and I want that to stay true.

That rules out the most obvious shortcut, which is to call ReadXML only when a provider is set. It would save the work, but it would also start accepting files that fail today. Reusing the combined list for the parameter loop doesn't work either, because it holds the Global entries behind the DRAVEVIO ones and Load creates parameters only from the latter. What I need is the two sets kept apart, with the item lookup still performed for both.

So I replace ReadXML with a small lookup, FindApplicationItem, which returns the single item with a given file name, and let Load do the rest. The DRAVEVIO entries go into a list straight away, because they are needed for the loop in every case and for the recognizer in some. The Global item is also looked up straight away, so a missing or duplicated one still fails before the board is recognized, but its Descendants query is left unevaluated. Only when a provider exists are the two joined into a list for GetBoardName, DRAVEVIO first as now. I keep that a real list and not a bare Concat, since the recognizer probably goes through the entries more than once, and a lazy sequence would bring the repeated walks back.

Take an export with 1000 DRAVEVIO entries and 200 Global ones. Without a provider, the present code walks the DRAVEVIO subtree twice and the Global subtree once, and fills a list of 1200 elements that it drops. Afterwards it walks the DRAVEVIO subtree once, keeps 1000 elements and never descends into the Global item. With a provider, the recognizer still receives 1200 elements in the same order, and each subtree is walked once.

CreateParameter runs for each of those entries, so its repeated attribute lookups belong to the same cost. Every Attribute call searches the element's attributes by name. For an entry with Min="0", Max="100" and Kind="Enum", the present conditions and assignments make two calls for each of the three, six in all; holding the results brings that to three. The saving per entry is small and I expect less from it than from the removed walk.

The limits need some care. The present condition stops after Min when that attribute is absent, so fetching both up front would add a lookup for entries without limits. I therefore ask for Max only when Min exists, and a non-null max then means both are there. A lone Min or a lone Max is still ignored. For Kind, a null-conditional comparison with "Enum" covers an absent attribute and a different value alike, and both still return the plain parameter.

Load keeps its signature, so DriveWindowParametersSource, which calls it with a file, needs no change. Tests should pin what must not move: an export lacking the Global item is rejected with and without a provider, a duplicated application item is rejected too, and a fake recognizer sees DRAVEVIO entries before Global ones. A further case should cover entries carrying only Min, only Max, both and neither.

@@ -161,16 +161,17 @@
 				XElement store = this.Doc.Root.
 					Element("Zip").
 					Element("Store");
-				ICollection<XElement> entries = ReadXML(this.Doc);
+				// Both application items must be present, otherwise Descendants is called on null
+				// and the catch below rethrows the error as IOException.
+				List<XElement> driveEntries = FindApplicationItem(store , "DRAVEVIOApp" + "lication.d2p").
+					Descendants("Entry").
+					ToList();
+				// Left unevaluated, so the Global entries are walked only for the recognizer.
+				IEnumerable<XElement> globalEntries = FindApplicationItem(store , "GlobalApp" + "lication.d2p").
+					Descendants("Entry");
 				// The recognizer receives the Store element plus the entries of both application
-				// items.
-				BoardName = SoftwareInfoProvider != null ? GetBoardName(store , entries) : string.Empty;
-				// SingleOrDefault throws when two items share the name. If none matches, the
-				// Descendants call fails on null. Either way the catch below rethrows the error as
-				// IOException.
-				IEnumerable<XElement> driveEntries = ( store.Elements("item").
-					SingleOrDefault(e => e.Element("File").Value == "DRAVEVIOApp" + "lication.d2p").
-					Descendants("Entry") );
+				// items, DRAVEVIO entries before Global ones.
+				BoardName = SoftwareInfoProvider != null ? GetBoardName(store , driveEntries.Concat(globalEntries).ToList()) : string.Empty;
 				foreach ( var e in driveEntries )
 				{
 					IParameter param = CreateParameter(e , BoardName);
@@ -235,21 +236,11 @@
 			throw new NotSupportedException();
 		}
 
-		private ICollection<XElement> ReadXML(XDocument config)
-		{
-			List<XElement> result = new List<XElement>();
-			XElement drives = config.Root.
-				Element("Zip").
-				Element("Store");
-			// Both application items must be present, otherwise Descendants is called on null.
-			// DRAVEVIO entries come before Global ones.
-			result.AddRange(drives.Elements("item").
-				SingleOrDefault(e => e.Element("File").Value == "DRAVEVIOApp" + "lication.d2p").
-				Descendants("Entry"));
-			result.AddRange(drives.Elements("item").
-				SingleOrDefault(e => e.Element("File").Value == "GlobalApp" + "lication.d2p").
-				Descendants("Entry"));
-			return result;
+		private XElement FindApplicationItem(XElement store , string fileName)
+		{
+			// Returns null when no item matches and throws when two items share the name.
+			return store.Elements("item").
+				SingleOrDefault(e => e.Element("File").Value == fileName);
 		}
 
 		private string GetBoardName(XElement drive , IEnumerable<XElement> entries)
@@ -283,13 +274,15 @@
 			parameter.Readable = ParseBool(e.Attribute("Visibility").Value.Trim());
 			parameter.Writeable = ParseBool(e.Attribute("Access").Value.Trim());
 			// Limits are copied only when both attributes exist, so a lone Min or Max is ignored.
-			if ( e.Attribute("Min") != null && e.Attribute("Max") != null )
-			{
-				parameter.Min = e.Attribute("Min").Value.Trim();
-				parameter.Max = e.Attribute("Max").Value.Trim();
+			XAttribute min = e.Attribute("Min");
+			XAttribute max = min != null ? e.Attribute("Max") : null;
+			if ( max != null )
+			{
+				parameter.Min = min.Value.Trim();
+				parameter.Max = max.Value.Trim();
 			}
 			parameter.ParameterDisplayFormat = GetDisplayFormatByType(parameter.DataType);
-			if ( e.Attribute("Kind") == null || e.Attribute("Kind").Value != "Enum" )
+			if ( e.Attribute("Kind")?.Value != "Enum" )
 			{
 				return parameter;
 			}
